The money module keeps a token count per item, but spending covers only ingame and real money. A purchase that also costs tokens has to compare the token count itself and take the tokens in a separate step, and a lack of tokens never reaches the out-of-money notification.

A price should be able to include tokens of the item being paid for, with everything taken together or nothing at all. Missing tokens should be reported like missing money. It should also be possible to check such a price without spending or notifying. Existing purchases must behave as they do today.

The three-argument TryToSpend knows two balances. It compares State.Ingame with priceIngame and State.Real with priceReal, schedules OnOutOfMoney and returns false if either falls short, and otherwise subtracts both. The token counts live in the same state object, under Key(2), and can be read through Tokens, but the spending code never looks at them.

That leaves token prices to the callers. UpgradesModule tests Tokens(itemId) against tokenPrice and only then calls TryToSpend(priceIngame, 0). The tokens themselves must therefore be taken in some further step, probably right after the spend succeeds. The all-or-nothing promise of TryToSpend covers only part of what an upgrade costs, and each new token-priced purchase has to repeat the same sequence correctly.

The second consequence concerns the notification. When the token comparison in UpgradesModule fails, the short-circuit means TryToSpend is not called at all, so OnOutOfMoney is not scheduled by that call. A player who lacks ingame money can get a reaction from the screen, while a player who lacks tokens probably gets none. MoneyType has no value that could express the difference either.

I want the token price to be a fourth argument of TryToSpend, not a separate method that spends tokens only. With a separate method the caller would still have two calls, and if the second one failed it would have to give back what the first one took. One method that checks all three prices before it changes any of them needs no refund.

I do not need a separate token id next to the item id. The callers I know of already use the item id as the key: the token shop adds tokens under def.ItemId, chests add them under reward.ItemId, and upgrades read them by itemId. The string that OnOutOfMoney already carries therefore also says whose tokens are missing, and its signature can stay as it is.

The existing three-argument overload stays and delegates with a token price of 0. I prefer that to an optional parameter, because the method keeps its exact signature for whoever calls it. The new overload is internal, like the one it extends. I do not mark it as a shared command, since the natural callers are other modules such as UpgradesModule.

A token price of 0 needs care. DesertWarsChestModule pays with two prices and no item id, so itemId is probably null on that path. Tokens hands its argument straight to Dictionary.TryGetValue, which throws ArgumentNullException for a null key. The token lookup must therefore happen only when priceTokens is greater than 0, and the same condition has to guard the subtraction. A purchase without a token price then never touches the dictionary.

When several balances fall short, only one can be reported, because the action carries one type and one amount. Today real money wins over ingame money, and I keep that order. Tokens go before both. DialogUtils offers to turn real money into ingame money to cover a shortage, and that is pointless advice if the purchase would still fail for lack of tokens afterwards.

For money alone the result has to be identical. With 50 ingame and 2 real against prices of 80 and 5, the present lines schedule MoneyType.Real with 3 and return false. The new lines skip the token check because the token price is 0, find that 2 is less than 5, and schedule the same MoneyType.Real with 3. If real money suffices, the ingame shortage of 30 is reported, as it is now.

For tokens, take an item "laser" with 6 tokens, a balance of 100 ingame, and a price of 40 ingame and 10 tokens. The present TryToSpend("laser", 40, 0) succeeds and leaves 60 ingame, with the missing tokens unnoticed. The new call with a token price of 10 returns false, schedules "laser" with MoneyType.Tokens and 4, and leaves 100 ingame and 6 tokens. With 12 tokens it returns true and leaves 60 ingame and 2 tokens.

A screen should also be able to ask about a price without causing a notification, for example to decide whether a button is enabled. RespawnScreen already compares Real with RespawnCost by hand for one currency, and with three balances such comparisons would get copied around. I put the comparisons into one private method, FindShortage, and let both TryToSpend and a public CanAfford use it, so the answer shown and the spend that follows apply the same rules.

The new enum value has to follow Real, so that it becomes 2 while Ingame and Real keep 0 and 1. Bank card definitions carry a MoneyType as well, and stored data may hold its numeric value. SoftMoney and HardMoney are defined through Ingame and Real, so they do not move. The state class needs no new field: spending the last token leaves an entry of 0, which reads the same as an unknown id.

The remaining risk is in the subscribers. PremiumShopScreen subscribes to OnOutOfMoney, and its handler may treat everything that is not real money as ingame money. That has to be checked before UpgradesModule or any other caller starts passing a token price. Until then no existing call can schedule MoneyType.Tokens, because the three-argument overload always passes 0.

Tests should pin down that a refusal for any one of the three prices leaves all balances unchanged, and that a successful spend lowers all three. They should cover a token price equal to the token count, which must succeed and leave 0, and a null item id with a token price of 0, which must not throw. They should also assert the reporting order of tokens, real and ingame, and that CanAfford schedules nothing. Whether the test project can reach the internal overload directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds ingame money, real money and a token count for each token id. Other modules add money
- * through AddIngame and AddReal and spend it through TryToSpend, which takes both prices or
- * nothing. ConvertHardToSoft turns real money into ingame money at a fixed rate, and ProceedPack
- * credits a bought bank card.
+ * through AddIngame and AddReal and spend it through TryToSpend, which takes every price or
+ * nothing. A price can include tokens of the item being paid for, and CanAfford checks such a
+ * price without spending. ConvertHardToSoft turns real money into ingame money at a fixed rate,
+ * and ProceedPack credits a bought bank card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,10 @@
 		[GooglePageRef("BankCardsDefs")] [UnityDI.Dependency]
 		private List<BankCardsDef> _bankCards;
 
-		/// <summary>Scheduled with the money type and the amount missing when a spend is refused.</summary>
+		/// <summary>
+		/// Scheduled with the item id, the money type and the amount missing when a spend is refused.
+		/// For MoneyType.Tokens the missing tokens are those counted under that item id.
+		/// </summary>
 		public ScheduledAction<string, MoneyType, int> OnOutOfMoney;
 
 		public MoneyModule()
@@ -56,6 +60,49 @@
 		{
 			State.Tokens.TryGetValue(id, out var count);
 			return count;
+		}
+
+		/// <summary>
+		/// Tells whether all three prices can be paid now. Unlike TryToSpend it takes nothing and
+		/// schedules nothing, so a screen can use it to enable or disable a button.
+		/// </summary>
+		public bool CanAfford(string itemId, int priceIngame, int priceReal, int priceTokens)
+		{
+			return !FindShortage(itemId, priceIngame, priceReal, priceTokens, out _, out _);
+		}
+
+		/// <summary>
+		/// Returns true when a price cannot be paid, with the money type to report and the amount
+		/// missing. Only one shortage is reported, in the order tokens, real, ingame.
+		/// </summary>
+		private bool FindShortage(string itemId, int priceIngame, int priceReal, int priceTokens,
+			out MoneyType type, out int missing)
+		{
+			// Without a token price the item id may be null, so the tokens are not looked up then.
+			// Tokens come first because converting money cannot make up for them.
+			if (priceTokens > 0 && Tokens(itemId) < priceTokens)
+			{
+				type = MoneyType.Tokens;
+				missing = priceTokens - Tokens(itemId);
+				return true;
+			}
+			// When both kinds of money fall short, only the real shortfall is reported; e.g.
+			// 50 ingame and 2 real against prices of 80 and 5 gives Real with 3.
+			if (State.Real < priceReal)
+			{
+				type = MoneyType.Real;
+				missing = priceReal - State.Real;
+				return true;
+			}
+			if (State.Ingame < priceIngame)
+			{
+				type = MoneyType.Ingame;
+				missing = priceIngame - State.Ingame;
+				return true;
+			}
+			type = MoneyType.Ingame;
+			missing = 0;
+			return false;
 		}
 
 		/// <summary>Gives the ingame or real amount of a bought bank card.</summary>
@@ -79,18 +126,25 @@
 		/// <summary>Spends both prices, or tells OnOutOfMoney which item lacks how much of which money.</summary>
 		internal bool TryToSpend(string itemId, int priceIngame, int priceReal)
 		{
-			if (State.Ingame < priceIngame || State.Real < priceReal)
-			{
-				// When both kinds of money fall short, only the real shortfall is reported; e.g.
-				// 50 ingame and 2 real against prices of 80 and 5 schedules Real with 3.
-				if (State.Real < priceReal)
-					OnOutOfMoney.Schedule(itemId, MoneyType.Real, priceReal - State.Real);
-				else
-					OnOutOfMoney.Schedule(itemId, MoneyType.Ingame, priceIngame - State.Ingame);
+			return TryToSpend(itemId, priceIngame, priceReal, 0);
+		}
+
+		/// <summary>
+		/// Spends both prices and priceTokens tokens of the item, or takes nothing and tells
+		/// OnOutOfMoney which item lacks how much of which money.
+		/// </summary>
+		internal bool TryToSpend(string itemId, int priceIngame, int priceReal, int priceTokens)
+		{
+			if (FindShortage(itemId, priceIngame, priceReal, priceTokens, out var type, out var missing))
+			{
+				OnOutOfMoney.Schedule(itemId, type, missing);
 				return false;
 			}
 			State.Ingame -= priceIngame;
 			State.Real -= priceReal;
+			// The entry exists here, since FindShortage has found enough tokens under this id.
+			if (priceTokens > 0)
+				State.Tokens[itemId] -= priceTokens;
 			return true;
 		}
 
@@ -133,6 +187,10 @@
 		Ingame,
 		Real,
 		/// <summary>
+		/// Tokens of a single item. Stays after Ingame and Real so that their values do not move.
+		/// </summary>
+		Tokens,
+		/// <summary>
 		/// These aliases share their values, so SoftMoney equals Ingame and HardMoney equals Real.
 		/// </summary>
 		SoftMoney = Ingame,
@@ -144,6 +202,9 @@
 	{
 		[Key(0)] public int Ingame;
 		[Key(1)] public int Real;
+		/// <summary>
+		/// Token counts by item id. Spending the last token of an item leaves its entry at 0.
+		/// </summary>
 		[Key(2)] public Dictionary<string, int> Tokens = new Dictionary<string, int>();
 	}
 }
